The time-left counter in the event menu is written once, when the menu fills in its values, and then stands still. A player who leaves the menu open while choosing a car or reading the rewards sees a remaining time that grows more wrong by the minute, on a screen meant to tell them how long they have left to play. Make the counter keep counting down while the menu is open, including while the game is paused. It should stop cleanly once the event has run out. The time shown on opening the menu and in the info popup should stay as it is.

The counter's text comes from a single assignment: the code takes the current time, moves it back one minute, and passes that and _info.endTime to GetLocalizedTimer. Nothing around that assignment repeats it, and Update, which runs every frame, only calls base.Update. So the string is a snapshot of the moment the menu was filled, and it stays until that code runs again, which probably means until the player leaves the menu and comes back.

Take an event that ends at 12:00 and a player who opens the menu at 10:00. The timer is built from 9:59, a span of 2 hours 1 minute. If the player is still there at 10:45, the present lines still show the text for 2 hours 1 minute. With a periodic refresh, the text at 10:45 is built from 10:44, a span of 1 hour 16 minutes, which is exactly what reopening the menu at that moment gives.

The natural home for this is the Update override that already exists. A coroutine would also work, but it would have to be started and stopped along with the menu, and started again after each disable. Update stops by itself when the component is disabled. I do not want to rebuild the string every frame, because the server-or-device time lookup and the localization call are wasted work at that rate, so I accumulate elapsed time and refresh once it reaches one second. I use Time.unscaledDeltaTime because the scaled value stops at a time scale of zero, and the event clock does not stop when the game is paused.

The calculation of the shifted time already stands in two places, once for the info popup and once for the counter, with the same debug-build switch to GameManager.today and the same AddMinutes(-1). A third copy in Update would be the easiest way for the three to drift apart. I therefore move it into one helper that returns the start time and another that returns the finished text, and have the popup and the counter both use them. The comment explaining the one-minute shift and the debug clock moves with the code. The popup still gets its text once when it is shown; only the menu counter ticks.

Two states need care. Update can run before the event info is loaded, when _info is still null, so it returns early in that case. On a later visit _info may still hold the previous event until the menu loads it again; the counter then shows that event's time for a moment, much as the old text would probably linger today, and the normal fill replaces it.

The other state is the end of the event. I cannot tell from here how GetLocalizedTimer treats a start later than the end, so the refresh only runs while the shifted start is before _info.endTime. With a 12:00 end, at 12:00:30 the start is 11:59:30 and the text still updates for a 30-second span. At 12:01:00 the start equals the end, the comparison is false, and the last text stays. The initial fill has no such guard, so opening the menu late behaves as it does now.

Callers are unaffected. RaidBossCarButton uses GetSelectedItems, CarAt and SetCar, and other classes read the static TimeAttackType; none of that changes, and everything new is private. In debug builds the counter follows GameManager.today, so if that value is only set by hand it will probably move only when someone changes it, which is right for testing event timing.

A test should pin down that the counter changes after more than a second of unscaled time when the clock has advanced, including at a time scale of zero. It should also check that Update does nothing harmful before the event info is present, that the text stops changing once the shifted start reaches the end time, and that the popup and the counter give the same text for the same moment.

@@ -68,6 +68,14 @@
 
 	private TimeAttackInfo _info;
 	/// <summary>
+	/// Seconds between two refreshes of the time-left counter while the menu is open.
+	/// </summary>
+	private const float TimeLeftRefreshInterval = 1f;
+	/// <summary>
+	/// Unscaled seconds since Update last checked the time-left counter.
+	/// </summary>
+	private float _timeSinceTimeLeftRefresh = 0f;
+	/// <summary>
 	/// Holds 1 until UpdateMenuSettings reads the remote play cost; OnClickPlay, both start methods
 	/// and the ad bubble all compare against this value.
 	/// </summary>
@@ -112,6 +120,37 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// There is nothing to count down until DidEnterMenu has loaded the event info.
+		if(_info == null)
+			return;
+
+		// Unscaled, so the counter keeps running while the game is paused.
+		_timeSinceTimeLeftRefresh += Time.unscaledDeltaTime;
+		if(_timeSinceTimeLeftRefresh < TimeLeftRefreshInterval)
+			return;
+
+		_timeSinceTimeLeftRefresh = 0f;
+
+		// Once the event has run out the last text stays.
+		if(GetTimerStart() < _info.endTime)
+			timeLeftCounter.text = GetTimeLeftText();
+	}
+
+	/// <summary>
+	/// Debug builds use GameManager.today so event timing can be set by hand. The timer starts one
+	/// minute before now: at 10:00 with a 12:00 end it is built from 9:59, a span of 2 hours 1
+	/// minute.
+	/// </summary>
+	private System.DateTime GetTimerStart()
+	{
+		var timeNow = Debug.isDebugBuild ? SingletonBase<GameManager>.Instance.today : SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
+		return timeNow.AddMinutes(-1);
+	}
+
+	private string GetTimeLeftText()
+	{
+		return SingletonBase<LocalizationManager>.Instance.GetLocalizedTimer(GetTimerStart(), _info.endTime);
 	}
 
 	/// <summary>
@@ -304,12 +343,7 @@
 	{
 		var popup = MenuHandlerScript.GetPopup(Utils.Popups.wheelsOnWednesdayCombined) as ObdeLiaCombinedPopup;
 		popup.ToggleTicketContainer(_info.freeTicketsClaimed ? false : true);
-		// Debug builds use GameManager.today so event timing can be set by hand. The timer starts
-		// one minute before now: at 10:00 with an 12:00 end it is built from 9:59, a span of 2
-		// hours 1 minute.
-		var timeNow = Debug.isDebugBuild ? SingletonBase<GameManager>.Instance.today : SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
-		timeNow = timeNow.AddMinutes(-1);
-		popup.SetTimer(SingletonBase<LocalizationManager>.Instance.GetLocalizedTimer(timeNow, _info.endTime));
+		popup.SetTimer(GetTimeLeftText());
 		popup.Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, default(Vector2),
 			() => 
 			{
@@ -360,9 +394,8 @@
 
 		_adBubbleTicketCounter.text = "+" + SingletonBase<RemoteSettingsManager>.Instance.GetTimeAttack(timeAttackType).TimeAttackTicketAdReward;
 
-		var timeNow = Debug.isDebugBuild ? SingletonBase<GameManager>.Instance.today : SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
-		timeNow = timeNow.AddMinutes(-1);
-		timeLeftCounter.text = SingletonBase<LocalizationManager>.Instance.GetLocalizedTimer(timeNow, _info.endTime);
+		// Update keeps this text current while the menu stays open.
+		timeLeftCounter.text = GetTimeLeftText();
 		
 		// Finds the smallest required score strictly above the current score. Rewards at 100, 250
 		// and 500 with a score of 250 give 500; with no such reward the int.MaxValue sentinel
